When a report is saved as a Power BI project and opened from its .pbip file, the locator does not recognise that file on the Desktop command line, so the instance cannot be tied to a full path. Projects should be identified as .pbix reports are, with the project file's full path as both the instance's path and its display name. Results for .pbix reports must stay unchanged.

ExtractPbixFromCommandLine splits the Desktop command line on double quotes, trims each segment and returns the first one that ends in .pbix, ignoring case. That single extension is the whole test, so a project opened through its .pbip file is never matched, although its full path stands on the command line in the same form. The method returns null, and the caller then probably falls back to the window title, which gives a bare name at best. Two projects with the same name in different folders would then be hard to tell apart.

Take "C:\App\PBIDesktop.exe" "C:\Reports\Sales.pbip" as the input. The segments are an empty one, the exe path, a space, the project path and another empty one. Today none of them ends in .pbix, so the result is null. With .pbip accepted, the result is C:\Reports\Sales.pbip. For the same line with Sales.pbix, the result is C:\Reports\Sales.pbix both before and after.

I could simply add a second EndsWith to the existing condition, but then a .pbip segment standing earlier on the line would win over a .pbix that is returned today. A small ordered list of extensions, searched one after the other over the same segments, avoids that: .pbix is tried across the whole line first, and .pbip only when nothing matched. Any command line that yields a .pbix path now keeps yielding exactly that one. Loosening the test to any segment that looks like a path is no good either, because the exe path would match first. I leave template files out, since opening one starts a new unsaved report and the template's path would name the wrong file.

The property stays PbixPath, because the selection dialog hands these instances on to other code and a rename would break it for no gain. Its meaning does widen, so its documentation should say that it can hold a .pbix path, a .pbip path or a window title, and the two class summaries that speak only of .pbix need the same correction. The display name is probably filled from the same value, so a project would appear there with its full path too. Whether any consumer opens PbixPath and expects the packaged report format still has to be checked; a title could already arrive there, so such code should not be counting on a file.

One limit remains. If the command line has no quotes at all, the split gives a single segment, and a line ending in .pbip comes back whole, exe included, just as one ending in .pbix does now. I keep the two alike rather than change how arguments are parsed here. Tests should pin down a quoted .pbip, an upper-case .PBIP, a line with a .pbip before a .pbix that still returns the .pbix, and a line with only the exe, which still gives null.

@@ -23,11 +23,15 @@
 {
     /// <summary>
     /// Represents a found Power BI / Analysis Services instance,
-    /// along with the Desktop PID and the .pbix file path.
+    /// along with the Desktop PID and the path of the .pbix or .pbip file.
     /// </summary>
     public class PowerBiInstance
     {
         public int DesktopPid { get; set; }
+        /// <summary>
+        /// Full path of the report file (.pbix) or project file (.pbip) from the Desktop command
+        /// line, or the name taken from the window title when no such path was found.
+        /// </summary>
         public string PbixPath { get; set; }
         /// <summary>
         /// Port read from the workspace's port file, in the range 0–65535.
@@ -43,7 +47,7 @@
 
     /// <summary>
     /// Locates all running Power BI Desktop instances and maps each
-    /// Analysis Services port to its corresponding .pbix file.
+    /// Analysis Services port to its corresponding .pbix or .pbip file.
     /// </summary>
     public static class PowerBiLocator
     {
@@ -239,7 +243,14 @@
         }
 
         /// <summary>
-        /// Splits on double quotes and returns the first trimmed segment ending in .pbix. Example:
+        /// File types that identify an open report, in the order in which they are looked for:
+        /// the single report file, then the project file.
+        /// </summary>
+        private static readonly string[] ReportExtensions = { ".pbix", ".pbip" };
+
+        /// <summary>
+        /// Splits on double quotes and returns the first trimmed segment ending in .pbix or, when
+        /// there is none, the first one ending in .pbip. Example:
         /// "C:\App\PBIDesktop.exe" "C:\Reports\Sales.pbix" splits into an empty segment, the exe
         /// path, a space, the report path and an empty segment, and the report path is returned.
         /// Null or empty input, or no such segment, gives null.
@@ -249,13 +260,17 @@
             if (string.IsNullOrEmpty(cmd))
                 return null;
 
-            // Split by quotes and look for .pbix
+            // Split by quotes and look for one extension at a time, so that a .pbix is taken
+            // before a .pbip wherever the two stand on the command line
             string[] parts = cmd.Split('"');
-            foreach (var part in parts)
-            {
-                string p = part.Trim();
-                if (p.EndsWith(".pbix", StringComparison.OrdinalIgnoreCase))
-                    return p;
+            foreach (var extension in ReportExtensions)
+            {
+                foreach (var part in parts)
+                {
+                    string p = part.Trim();
+                    if (p.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                        return p;
+                }
             }
 
             return null;
